After a variable declaration has been visited, the calling code cannot tell what became of it. The visit returns nothing, and it stays silent when the project, module or member is not in the report, when the member cannot hold variables, or when the name is already taken, so a declaration can go missing from the assessment unnoticed. Let callers ask the visitor, after each visit, whether the variable was added and, if not, which of these reasons applied. What ends up in the report must stay exactly as it is today.

Visit is a void method, and its whole effect is what it adds to the report. For the variable itself there are four places where something is added: the Variables of a code member, the Members of a type, the Members of an enum, and the Members of the file for a module-level declaration. Each addition sits behind a condition, and when the condition fails nothing happens and nothing is said. From outside, a declaration that landed and one that was dropped look the same.

The silent cases are not all alike. In the code member, type and enum branches, an existing variable of the same name makes variableData non-null and the add is skipped, which is harmless because the report already has that name. At module level the comment says something less comfortable: entries share the file's member names, so a sub or property with the same name blocks the variable. That variable is absent from the report, yet the result is as quiet as a plain duplicate.

Then there are the cases where Visit never reaches an add. projectData starts as null and is filled only if Projects contains the current project name. The blocks for the project, the file and the supported file close one after another with no else, so a missing project, a missing module and a file of an unsupported kind all fall through to the library step. The chain that tries code member, type and enum ends the same way when none of them matches.

The caller I know of builds a visitor, sets VariableName and VariableType from attributes and calls Visit. It holds the visitor object afterwards, so the natural place for the answer is a read-only property on that object. That asks nothing of code which does not care, and it lets the report-building side decide later whether a dropped declaration deserves a warning.

I considered having Visit return a value instead. Existing source calls would still compile, but the signature would change for anything already built against it, and this class already communicates through properties. A property called Outcome fits better beside VariableName and VariableType, and Visit keeps its void signature.

A simple boolean would be smaller, but it would merge cases that call for different reactions. A duplicate can be ignored, a name held by a sub means information is lost, and a missing module suggests the current names were not set up as expected. An enum, VariableDeclarationOutcome, keeps them apart: NotVisited, Added, AlreadyDeclared, NameInUse, ProjectNotFound, ModuleNotFound, ModuleNotSupported, MemberNotFound and MemberNotSupported. Throwing for the failures is out of the question, since runs that complete quietly now would start to stop.

I also thought about assigning a pessimistic value on the way in, for instance ProjectNotFound first and then ModuleNotFound once the project is there. It takes fewer lines, but if a lookup or an Add threw, the property would hold a reason that is simply wrong. So I set the value in explicit else branches, and I set Added only after the Add call has returned. Visit begins by putting the field back to NotVisited, so an interrupted visit reads as unfinished and a reused visitor never shows the previous answer.

The module-level branch needs one extra question. When the name is already among the file's members, I look at that entry: if it is a VariableData the outcome is AlreadyDeclared, otherwise it is NameInUse. The lookup runs only when the variable would have been skipped anyway, and it only reads, so the report does not change. In the other three branches the existing entry is already typed as VariableData, so AlreadyDeclared is the only possible meaning.

Take a module-level declaration named Total of type Long in a file that already has a sub called Total. With the present lines Visit comes back having added no variable and gives no hint of it. With the new lines the file's members are just the same, and Outcome is NameInUse. If the existing Total were itself a variable, Outcome would be AlreadyDeclared.

Take next a local named Count of type Integer inside a recorded code member that has no such variable. The present lines add it to Variables on the first visit and skip it on a second. That stays so, but Outcome is Added after the first visit and AlreadyDeclared after the second. The second result also shows why the reset matters, because the same visitor object may be used for both.

The end of the member chain covers two situations. If memberData is null there is no entry for the current member name, and the outcome is MemberNotFound. If there is an entry but it is not a code member, type or enum, for example a module-level variable whose name is the current member name, the outcome is MemberNotSupported. I keep these separate because the first probably points at visiting order, while the second points at a kind of member that cannot hold variables.

There are limits I want stated in the comments. AlreadyDeclared compares names only, so a second declaration with another type gets the same answer, just as the report keeps the first entry today. Outcome also leaves the library step out: that step comes after the variable has been dealt with and answers a different question, and mixing the two would make each value harder to read. Finally, changing VariableName after a visit does not touch Outcome, which always describes the last Visit.

Nothing else has to change for this to work. Every add keeps its condition and its arguments, and the new statements only assign the private field or read an entry. The default of a new visitor is NotVisited because it is the first enum value, though I initialise the field explicitly, as the name and type fields are. Callers that want to act on the result can start reading the property when it suits them.

Tests should pin one case per value, with the report prepared so that each path is reached, and should check the report content next to the outcome. The most valuable are the module-level pair, a name held by a variable against a name held by a sub, and a reused visitor that first succeeds and then meets an unknown project, which must read ProjectNotFound and not Added. A fresh visitor should read NotVisited. I would also repeat the duplicate check for a type and an enum, since each has its own branch.

@@ -10,12 +10,47 @@
 using Assessment.Report;
 namespace Assessment
 {
+	// Tells what a Visit did with the declared variable. The library entry made for a dotted type
+	// is not covered.
+	public enum VariableDeclarationOutcome
+	{
+		// No Visit has run yet, or the last one was interrupted by an exception.
+		NotVisited,
+
+		// The variable was added to the current code member, type or enum, or to the file for a
+		// module-level declaration.
+		Added,
+
+		// A variable of this name is already recorded there. Only names are compared, so the
+		// recorded type may differ.
+		AlreadyDeclared,
+
+		// Module level only: another kind of member, such as a sub or property, holds the name.
+		NameInUse,
+
+		// The current project is not in the report.
+		ProjectNotFound,
+
+		// The current module is not recorded as a file of the project.
+		ModuleNotFound,
+
+		// The current module is recorded, but as a file that keeps no members.
+		ModuleNotSupported,
+
+		// The current member is not recorded in the file.
+		MemberNotFound,
+
+		// The current member is recorded, but is not a code member, type or enum.
+		MemberNotSupported
+	}
+
 	public class VariableDeclarationStatementVisitor : IDisposable
 	{
 		private bool disposed;
 		private string name = string.Empty;
 		private string type = string.Empty;
 		private bool withEvents;
+		private VariableDeclarationOutcome outcome = VariableDeclarationOutcome.NotVisited;
 
 		public string VariableName
 		{
@@ -50,6 +85,15 @@
 			set
 			{
 				withEvents = value;
+			}
+		}
+
+		// Describes the last Visit; setting another name or type afterwards does not change it.
+		public VariableDeclarationOutcome Outcome
+		{
+			get
+			{
+				return outcome;
 			}
 		}
 
@@ -74,6 +118,9 @@
 		}
 		public void Visit()
 		{
+			// A visitor can be used again, so the previous outcome must not survive
+			outcome = VariableDeclarationOutcome.NotVisited;
+
 			// Report Data
 			ProjectData projectData = null;
 			if(AssessmentReport.Instance.Data.Projects.Contains(AssessmentReport.Instance.CurrentProjectName))
@@ -128,6 +175,11 @@
 								if(variableData == null)
 								{
 									codeMemberData.Variables.Add(new VariableData(name, type));
+									outcome = VariableDeclarationOutcome.Added;
+								}
+								else
+								{
+									outcome = VariableDeclarationOutcome.AlreadyDeclared;
 								}
 							}
 							else
@@ -145,6 +197,11 @@
 									if(variableData == null)
 									{
 										typeData.Members.Add(new VariableData(name, type));
+										outcome = VariableDeclarationOutcome.Added;
+									}
+									else
+									{
+										outcome = VariableDeclarationOutcome.AlreadyDeclared;
 									}
 								}
 								else
@@ -160,7 +217,20 @@
 										if(variableData == null)
 										{
 											enumData.Members.Add(new VariableData(name, type));
+											outcome = VariableDeclarationOutcome.Added;
 										}
+										else
+										{
+											outcome = VariableDeclarationOutcome.AlreadyDeclared;
+										}
+									}
+									else if(memberData == null)
+									{
+										outcome = VariableDeclarationOutcome.MemberNotFound;
+									}
+									else
+									{
+										outcome = VariableDeclarationOutcome.MemberNotSupported;
 									}
 								}
 							}
@@ -171,9 +241,35 @@
 							// Module-level entries share the file's member names, so a sub or
 							// property already using this name blocks the variable.
 							supportedFileData.Members.Add(new VariableData(name, type));
+							outcome = VariableDeclarationOutcome.Added;
+						}
+						else
+						{
+							// The name is taken: tell a repeated variable from one that is lost
+							// because another kind of member holds its name.
+							if(supportedFileData.Members[name] is VariableData)
+							{
+								outcome = VariableDeclarationOutcome.AlreadyDeclared;
+							}
+							else
+							{
+								outcome = VariableDeclarationOutcome.NameInUse;
+							}
 						}
 					}
-				}
+					else
+					{
+						outcome = VariableDeclarationOutcome.ModuleNotSupported;
+					}
+				}
+				else
+				{
+					outcome = VariableDeclarationOutcome.ModuleNotFound;
+				}
+			}
+			else
+			{
+				outcome = VariableDeclarationOutcome.ProjectNotFound;
 			}
 
 			// Determine if for an external library
